An amino acid object can be read and changed only one property at a time. Each access is locked, but nothing ties several together, so a reader on another thread can get the new one-letter symbol with the old formula, and then work out a mass for the wrong residue. Replacing all the values can also stop halfway if one string is null. We want to read all five values, or just the one-letter symbol with its formula, as one consistent set, and to replace all five in one all-or-nothing step. Existing properties and constructors must behave as they do today.

The class guards its data per property. The AminoAcidName getter takes a lock on the instance, returns the string and lets go, and the header comment says every getter and setter does likewise. That makes one access safe. The same comment admits the limit: reading several properties in a row is not one atomic step. So the gap is already acknowledged, but the class offers no way across it other than locking the object from outside.

The gap matters because these values only mean something together. The one-letter symbol identifies a residue and the formula gives its mass. The subsequence search does use both from the same object: it computes delta masses from AminoAcidFormula and then files them under the first character of AminoAcidSingleLetterSymbol. If another thread rewrites the object between those two reads, the mass is stored under the wrong letter and nothing fails.

Take an object holding symbol K and formula C6H12N2O, which a writer is turning into symbol R and formula C6H12N4O through the setters. With the present code, a reader that arrives after the symbol is written but before the formula is gets R with C6H12N2O, a residue that neither state describes. Every lock involved did its job. The lock is simply released between the two writes, and again between the two reads.

Writing has a second weakness, which needs no second thread. Every string goes through string.Copy, which throws ArgumentNullException on null. Suppose a caller sets the name to Arginine, the symbols to R and Arg, and then passes a null formula. The first three writes have already landed when the fourth throws, so the object is left called Arginine with the old lysine formula. A caller that catches the exception is left with a mixed record.

I want both sides covered, because either alone is not enough. A combined read still sees a half-finished update if the writer uses separate setters, and a combined write does not help a reader that takes the lock twice. So I add GetValues and SetValues for the full set of five. Each enters the instance lock once and handles everything inside it.

I also add a narrower read, GetSymbolAndFormula. The mass calculation needs only those two values, and a five-way call would force such code to declare three variables it never looks at. Out parameters suit this program, since the mass functions used alongside these objects already return several results that way. A separate value type for the record would work too, but it brings a new public type for what is only a matter of when the lock is held.

The alternative the code itself suggests is to let callers write lock on the object around their own property reads. That works today, because the accessors lock the same instance and the monitor is reentrant. But it makes every caller depend on an internal locking choice, and forgetting it produces no error. It also does nothing about the half-finished write on null. Keeping the lock inside the class is safer, and code that already locks from outside still cooperates with the new methods because they use the same monitor.

In SetValues the order of work is the important part. All four strings are copied into locals first, before the lock is taken, and only then are the five fields assigned. A null therefore throws while every field still has its old value. In the example above, passing Arginine, R, Arg and a null formula gives the same ArgumentNullException, but the object stays wholly lysine. Copying outside the lock also keeps the locked part down to plain assignments, none of which can fail.

With the new methods the first example has only two outcomes. If GetSymbolAndFormula gets the lock before SetValues does, it returns K with C6H12N2O; if it gets it afterwards, it returns R with C6H12N4O. The mixed pair cannot appear between those two calls. It can still appear if the writer goes on using individual setters, and I state that limit in the comments so nobody assumes that the combined read alone is sufficient.

The full constructor performs the same five stores, so I let it call SetValues rather than keep a second list of assignments. The strings are copied in the same sequence, name, one-letter symbol, three-letter symbol, formula, so a null argument still raises the same exception from string.Copy. The method is not virtual, so no derived class can step in during construction. Taking an uncontended lock there is a negligible cost and changes nothing for the code that builds the amino acid dictionary from data rows.

The parameterless constructor keeps starting the strings as empty and the type as 0. Its comment promises that no string property ever holds null because every later write is copied, and that remains true since SetValues copies too. I name both write paths there so the promise stays easy to check. The header and the remark about outside code locking the instance also need to mention the combined methods, as an outside lock holds those up as well.

I leave IAminoAcid alone. Adding members to the interface would break any other implementation, and there probably are some, though that would have to be checked. The consequence is that code holding only the interface cannot reach the combined calls until it works with the class. The chemistry dictionary stores its entries as AminoAcid, so the main source of these objects already has the right type. Moving particular callers over is a separate step.

Tests should pin down a few things. After SetValues, GetValues and the individual properties must agree on all five values, and GetSymbolAndFormula must match the symbol and formula among them. Passing null for each string in turn must throw ArgumentNullException and leave all five old values in place, with a null formula being the most telling case because it is copied last. A loop that flips one object between the K and R records on one thread while another reads the pair should never see a mixture. The full constructor deserves a check that it still rejects null and stores what it is given.

@@ -2,9 +2,11 @@
  * Holds one amino acid's data (a name, one-letter and three-letter symbols, a formula string and
  * an E_ITEMTYPE value) behind the IAminoAcid properties. Each getter and setter locks the
  * instance, so a single read or write is serialized against the other accessors on that object.
- * Reading several properties in a row is still not one atomic step. Every string is stored through
- * string.Copy, which throws ArgumentNullException on null, in both the full constructor and the
- * setters.
+ * Reading or writing several properties in a row is still not one atomic step. GetValues,
+ * GetSymbolAndFormula and SetValues cover that case: each takes the lock once for all the values
+ * it handles. SetValues stores all five values or, when a string is null, none of them. Every
+ * string is stored through string.Copy, which throws ArgumentNullException on null, both in the
+ * setters and in SetValues, which the full constructor calls.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -13,8 +15,9 @@
         // <summary> Constructor </summary>
         public AminoAcid()
         {
-            // Strings start empty rather than null. Every later write also goes through
-            // string.Copy, so none of the string properties ever holds null.
+            // Strings start empty rather than null. Every later write, whether by a setter or by
+            // SetValues, also goes through string.Copy, so none of the string properties ever
+            // holds null.
             strName = "";
             strSymbolSingleLetter = "";
             strSymbolThreeLetter = "";
@@ -26,11 +29,7 @@
 
         public AminoAcid(string szName, string szSymbolSingleLetter, string szSymbolThreeLetter, string szFormula, E_ITEMTYPE eType)
         {
-            this.strName = string.Copy(szName);
-            this.strSymbolSingleLetter = string.Copy(szSymbolSingleLetter);
-            this.strSymbolThreeLetter = string.Copy(szSymbolThreeLetter);
-            this.strFormula = string.Copy(szFormula);
-            this.eType = eType;
+            SetValues(szName, szSymbolSingleLetter, szSymbolThreeLetter, szFormula, eType);
 
         }
 
@@ -48,7 +47,8 @@
             get
             {
                 // Locking on this makes the AminoAcid itself the monitor, so outside code that
-                // locks the same instance blocks these accessors until it releases it.
+                // locks the same instance blocks these accessors, and the combined access methods
+                // below, until it releases it.
                 lock (this)
                 {
                     return strName;
@@ -136,5 +136,57 @@
         }
 
         #endregion;
+
+        #region Combined access
+
+        // <summary> Reads all five values under one lock </summary>
+        // The results always belong together as long as writers use SetValues. A writer that calls
+        // the property setters one after another can still be caught between two of them.
+        public void GetValues(out string szName, out string szSymbolSingleLetter, out string szSymbolThreeLetter, out string szFormula, out E_ITEMTYPE eType)
+        {
+            lock (this)
+            {
+                szName = strName;
+                szSymbolSingleLetter = strSymbolSingleLetter;
+                szSymbolThreeLetter = strSymbolThreeLetter;
+                szFormula = strFormula;
+                eType = this.eType;
+            }
+        }
+
+        // <summary> Reads the one-letter symbol and the formula under one lock </summary>
+        // For mass calculations, which need to know which residue a formula belongs to but have no
+        // use for the other values. The remark on writers at GetValues applies here too.
+        public void GetSymbolAndFormula(out string szSymbolSingleLetter, out string szFormula)
+        {
+            lock (this)
+            {
+                szSymbolSingleLetter = strSymbolSingleLetter;
+                szFormula = strFormula;
+            }
+        }
+
+        // <summary> Replaces all five values under one lock </summary>
+        // Throws ArgumentNullException if any string is null, and then leaves every value as it was.
+        public void SetValues(string szName, string szSymbolSingleLetter, string szSymbolThreeLetter, string szFormula, E_ITEMTYPE eType)
+        {
+            // Copy everything before the first field is written. A null throws here, while the
+            // object still holds its old values.
+            string strNewName = string.Copy(szName);
+            string strNewSingleLetter = string.Copy(szSymbolSingleLetter);
+            string strNewThreeLetter = string.Copy(szSymbolThreeLetter);
+            string strNewFormula = string.Copy(szFormula);
+
+            lock (this)
+            {
+                strName = strNewName;
+                strSymbolSingleLetter = strNewSingleLetter;
+                strSymbolThreeLetter = strNewThreeLetter;
+                strFormula = strNewFormula;
+                this.eType = eType;
+            }
+        }
+
+        #endregion
     }
 }
